The idle countdowns in PlayerIdleState measure the wrong spans. In a MultiPlayRaid, the ten seconds before full auto include time already spent auto moving, so a player who turns auto off after a long idle is switched straight back. In the square, the bonfire sit and the sell share one count, and that count runs slow at low frame rates. A quick exit and re-entry can also leave the earlier visit's per-frame loop running with its old start time. Each countdown should cover only its own unbroken condition, in real elapsed time, within the current visit.

Three things in this state wait for the player to do nothing: the raid switch to full auto, the sit at a bonfire and the sell. All three are meant to answer the question "how long has this been true?", but none of them quite measures that. I want to fix them together, because the cause is the same: the count is tied to the start of the coroutine, or to a running total, and not to the condition it is supposed to time.

The raid case is the one a player would feel most. doUpdatePlayer takes startTime once, when it begins, and setAutoModeIfIdleLongTime compares TimeManager.gameTime with it. The method is only called on frames where isAutoMoving is false, but the time that passed while it was true is still in the difference. Nothing moves startTime forward when auto goes off.

Take a local player who enters idle at game time 5.0 with auto moving on and stays idle, probably because there is nothing to walk to. At 20.0 the player turns auto off to take control. On the first manual frame the present code computes 20.0 minus 5.0, which is 15.0, passes the 10 second test and sets full auto again. The player's choice lasts about one frame. With a count that begins when auto goes off, the switch comes at 30.0, if the player is still idling by then.

The simple case must stay as it is. If auto is already off when the state is entered at 5.0, the count starts on the first pass of the loop, at 5.0, and a game time of 15.2 gives 10.2 and switches, exactly as today. The threshold is still inclusive, and TimeManager.gameTime stays the clock there.

In the square, _idlingTime is one number used for two waits. A player who idles for 3 seconds away from a bonfire and then has isFrontOfBonfire become true sits on the next tick, because 3 is already above 0.5. In the other direction, time in front of the bonfire counts toward the 10 seconds for sell. If the sit does not take effect for some reason, the total keeps growing, and the moment the flag drops the player may start selling with no idle time away from the fire at all.

The same number also drifts. Each tick adds the nominal 0.1, but WaitForSeconds resumes on the first frame after the wait is over, so the real gap is longer. With frames of 40 milliseconds a tick takes about 0.12 seconds, and the hundred or so ticks needed to reach 10 take about 12 seconds. Reading Time.time fixes that: the sell comes on the first tick at or past 10 real seconds, about 10.08 in this example. Time.time follows the same scaled clock as WaitForSeconds, so a changed time scale affects both alike. A caller in the square may therefore notice the sell coming slightly earlier than it does now, which is the wanted result.

The third gap is the per-frame loop. It relies on currentState.isIdling() turning false to stop, and that is only looked at once per frame. If the player leaves idle and comes back before the loop resumes, the check is true again and the loop carries on next to the one the new visit started. Both would then query targets and move the player, and the old one would still hold the startTime of the earlier visit, which brings back the raid problem by another route.

For the waits I prefer a small private timer that is told on every pass whether its condition holds. It starts on the first pass where the condition is true, drops its start when the condition is false, and reports whether the duration has been reached. The alternative is to reset startTime and _idlingTime by hand wherever something changes, but this state is not told when auto is toggled or when isFrontOfBonfire flips. It only polls, so the restart has to come out of the polling itself. One type also keeps the three waits from drifting apart in how they treat their bounds.

This means the raid check has to run on auto frames as well, otherwise the timer never sees the break. I therefore call setAutoModeIfIdleLongTime on every pass for the local player and let it work out the condition. It tests isAutoMoving first, so currentGameMode is still only read while auto is off, as now. The surrounding logic keeps taking shouldMove from isAutoMoving before the switch can happen, so the frame on which the switch fires behaves the same as today.

For the leftover loop I considered keeping a Coroutine handle, as the square ticker does. That has a hole: StartCoroutine runs the first pass at once, and that pass calls moveAgentToDestination, which may well change the state. onExit would then run before the handle has been assigned and would have nothing to stop. A visit number avoids this. onExit raises it, and the loop compares the number it was given with the current one. I take the number at the top of onEnter, before abilityQueue.process(), so a state change caused there also invalidates the loop that is about to start.

CharacterIdleState makes this state with new PlayerIdleState(), so the parameterless constructor has to keep working, and it does, because the new members are plain field initialisers. I don't want to assume whether one instance serves many visits or only one. Since onExit bumps the number on the instance whose loop is running, either arrangement ends that loop. Resetting the timers in onEnter covers the case where the instance is reused.

The existing ending conditions stay next to the new one. isFinished can end the loop while the player is still idling, and isIdling() guards against a state that changes without this visit being closed properly. The ticker in the square keeps its handle, since its first pass can only start a timer and never fires a trigger, so onExit is not reached from inside StartCoroutine by that path.

I am leaving the repeated triggers alone. Today sit or sell is called again on every tick once its time is up, which probably serves as a retry when the trigger is refused. Firing once could leave a player standing at the fire forever, so the timers keep reporting true for as long as the condition holds. The ticker now evaluates before it waits, so that the timer starts at entry and not one tick later. That first pass sees an elapsed time of zero and cannot trigger anything.

Tests should pin down the boundaries. For the raid: manual from entry switches at 10 seconds, auto for 15 seconds followed by manual does not switch until 10 further seconds, and turning auto on in the middle of the count starts it over. For the square: 3 seconds away and then in front of the fire sits only after another 0.5 seconds, and sell needs 10 seconds since the flag last dropped. One more case should leave and re-enter idle within a single frame and check that only one loop still moves the player.

@@ -1,10 +1,11 @@
 /*
  * Idle behavior for a player. In a play stage, the local player resets its camera and processes
  * queued abilities. A controlled player runs a per-frame coroutine that selects attackable targets
- * within the first combo skill's range or moves toward one, and in a MultiPlayRaid it switches to
- * full auto after 10 seconds. In the square, a 0.1-second ticker fires sit near a bonfire or sell
- * after a long idle. Pending respawn or equipment-refresh flags are also applied there, and onExit
- * stops the ticker.
+ * within the first combo skill's range or moves toward one, and in a MultiPlayRaid the local player
+ * switches to full auto after 10 unbroken seconds without auto moving. In the square, a 0.1-second
+ * ticker fires sit near a bonfire or sell after a long idle away from one, each timed separately.
+ * Pending respawn or equipment-refresh flags are also applied there. onExit stops the ticker and
+ * ends the per-frame coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,55 @@
 {
 	public class PlayerIdleState : CharacterIdleState
 	{
+		// Measures how long one condition has held without a break.
+		private class IdleTimer
+		{
+			private readonly float _duration;
+
+			private bool _isRunning;
+
+			private float _startTime;
+
+			public IdleTimer(float duration)
+			{
+				_duration = duration;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public void reset()
+			{
+				_isRunning = false;
+			}
+
+			// Must be called on every pass, also when the condition is false, because that is what
+			// restarts the count. Returns true on each pass once the duration has been reached.
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public bool update(bool condition, float now)
+			{
+				if (!condition)
+				{
+					reset();
+					return false;
+				}
+				if (!_isRunning)
+				{
+					_isRunning = true;
+					_startTime = now;
+				}
+				return now - _startTime >= _duration;
+			}
+		}
+
 		private Player _player;
 
-		private float _idlingTime;
+		private readonly IdleTimer _raidAutoTimer = new IdleTimer(10f);
+
+		private readonly IdleTimer _bonfireSitTimer = new IdleTimer(0.5f);
+
+		private readonly IdleTimer _sellTimer = new IdleTimer(10f);
+
+		// Raised by onExit, so a coroutine can tell whether the visit that started it is over.
+		private int _visitId;
 
 		private Coroutine _countIdlingTimeCoroutine;
 
@@ -24,6 +71,12 @@
 		{
 			base.onEnter();
 			_player = owner as Player;
+			_raidAutoTimer.reset();
+			_bonfireSitTimer.reset();
+			_sellTimer.reset();
+			// Taken before the ability queue runs, so a state change made there also ends the
+			// per-frame coroutine started below.
+			int visitId = _visitId;
 			if (MonoSingleton<PlayManager>.hasInstance())
 			{
 				if (_player.isLocalPlayer())
@@ -33,14 +86,13 @@
 				}
 				if (_player.shouldControl())
 				{
-					_player.StartCoroutine(doUpdatePlayer());
+					_player.StartCoroutine(doUpdatePlayer(visitId));
 				}
 			}
 			if (!MonoSingleton<SquareManager>.hasInstance())
 			{
 				return;
 			}
-			_idlingTime = 0f;
 			// The handle is kept so onExit can stop this coroutine, which otherwise loops forever.
 			_countIdlingTimeCoroutine = _player.StartCoroutine(doCountIdlingTime());
 			SquareManager squareManager = MonoSingleton<SquareManager>.instance;
@@ -70,6 +122,9 @@
 		public override void onExit()
 		{
 			base.onExit();
+			// Ends the per-frame coroutine of this visit, even when the player is idling again
+			// before that coroutine resumes.
+			_visitId++;
 			if (MonoSingleton<SquareManager>.hasInstance())
 			{
 				stopCountIdlingTime();
@@ -82,29 +137,20 @@
 			// The null check makes repeated calls harmless.
 			if (_countIdlingTimeCoroutine != null)
 			{
-				_idlingTime = 0f;
 				_player.StopCoroutine(_countIdlingTimeCoroutine);
 				_countIdlingTimeCoroutine = null;
 			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void setAutoModeIfIdleLongTime(float startTime)
+		private void setAutoModeIfIdleLongTime()
 		{
 			PlayManager playManager = MonoSingleton<PlayManager>.instance;
-			if (playManager.currentGameMode.getType() != StageType.Value.MultiPlayRaid)
-			{
-				return;
-			}
-			if (playManager.isAutoMoving)
-			{
-				return;
-			}
-			// startTime is fixed when doUpdatePlayer starts. For example, a startTime of 5.0 and a
-			// gameTime of 15.2 give 10.2, which switches to full auto. After that, isAutoMoving
-			// makes later calls return early.
-			float idleTime = TimeManager.gameTime - startTime;
-			if (idleTime >= 10f)
+			// Only time without auto moving counts. For example, entering at 5.0 and turning auto
+			// moving off at 20.0 switches to full auto at 30.0, not at once.
+			bool isManualRaid = !playManager.isAutoMoving
+				&& playManager.currentGameMode.getType() == StageType.Value.MultiPlayRaid;
+			if (_raidAutoTimer.update(isManualRaid, TimeManager.gameTime))
 			{
 				playManager.setAutoMode(AutoMode.Fully);
 				playManager.changeAutoMoving(true, true, true);
@@ -114,15 +160,15 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private IEnumerator doUpdatePlayer()
+		private IEnumerator doUpdatePlayer(int visitId)
 		{
 			PlayManager playManager = MonoSingleton<PlayManager>.instance;
 			SkillTemplate skill = _player.cachedCharacterSkill.comboSkills[0];
 			float effectiveDistance = skill.entry.effective_distance;
-			float startTime = TimeManager.gameTime;
-			// The loop ends by itself once the play finishes or the state is no longer idling, so
-			// onExit does not stop this coroutine.
-			while (!playManager.isFinished && _player.currentState.isIdling())
+			// The loop ends by itself once the visit is over, the play finishes or the state is no
+			// longer idling. The visit is compared because the player can leave idle and return
+			// between two frames, which isIdling alone would miss.
+			while (visitId == _visitId && !playManager.isFinished && _player.currentState.isIdling())
 			{
 				bool shouldMove = true;
 				if (_player.isLocalPlayer())
@@ -130,10 +176,8 @@
 					// Only the local player depends on auto moving; other controlled players
 					// always try to move.
 					shouldMove = playManager.isAutoMoving;
-					if (!shouldMove)
-					{
-						setAutoModeIfIdleLongTime(startTime);
-					}
+					// Called while auto moving too, so that the raid countdown starts over.
+					setAutoModeIfIdleLongTime();
 				}
 				BaseEntity target = _player.radar.queryAttackableTarget(effectiveDistance);
 				if (target != null)
@@ -168,26 +212,27 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private IEnumerator doCountIdlingTime()
 		{
-			float interval = 0.1f;
-			WaitForSeconds wait = new WaitForSeconds(interval);
+			WaitForSeconds wait = new WaitForSeconds(0.1f);
 			while (true)
 			{
+				// Real elapsed time is used because each wait lasts until the next frame after 0.1
+				// seconds. The first pass runs on entry and only starts a timer.
+				float now = Time.time;
+				bool isFrontOfBonfire = _player.isFrontOfBonfire;
+				// Both timers are updated on every pass, so the one that does not apply starts over.
+				bool shouldSit = _bonfireSitTimer.update(isFrontOfBonfire, now);
+				bool shouldSell = _sellTimer.update(!isFrontOfBonfire, now);
+				// A trigger is called again on each later tick until its condition breaks or onExit
+				// stops the coroutine.
+				if (shouldSit)
+				{
+					_player.trigger(CharacterTriggerId.sit);
+				}
+				else if (shouldSell)
+				{
+					_player.trigger(CharacterTriggerId.sell);
+				}
 				yield return wait;
-				// The time grows after each wait, so the bonfire sit fires at about the fifth
-				// tick. A trigger is then called again on each later tick until onExit stops the
-				// coroutine.
-				_idlingTime += interval;
-				if (_player.isFrontOfBonfire)
-				{
-					if (_idlingTime >= 0.5f)
-					{
-						_player.trigger(CharacterTriggerId.sit);
-					}
-				}
-				else if (_idlingTime >= 10f)
-				{
-					_player.trigger(CharacterTriggerId.sell);
-				}
 			}
 		}
 	}
